On Android the main menu ignores the system back button. When the info, achievement, settings, team-select or won/lost dialog is open, pressing back does nothing. The only way out is the dialog's on-screen close button, and from the bare menu the player cannot leave the game with back either.

Back should close whichever dialog is in front and leave the screen exactly as that dialog's own close button would. With no dialog open, it should quit the app. Once the loading screen is up, back should be ignored.

The menu script has no Update method and reads no input at all. Every dialog opens and closes only through handlers that buttons call: OpenInfo and CloseInfo, OpenAchievement and CloseAchievement, OpenWonLost and CloseWonLost, OpenSettings and CloseSettings, OpenSelectTeam and CloseSelectTeam. On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape. Nothing listens for it, so the menu is dead to back. That is a real usability gap on the platform the ads clearly target, since they open market:// links.

To close "whatever is in front", the script has to know what is in front. Right now that knowledge is spread across Animator bools and SetActive calls. One way would be to read it back from those objects, for example by checking Info.activeSelf, Achievement.activeSelf and the "isHidden" bool on dialog, dlgSelectTeam and dlgWonLost. That is fragile. The won/lost Animator is told isHidden = true by OpenInfo while the panel logically stays underneath Info. The Animators also only report the last value they were given, not whether their animation has finished. A short priority list of such checks would bake the layering rules in a second time, and it could easily disagree with the handlers.

So I record the state where it changes. I add a private enum with None, Info, Achievement, WonLost, Settings and SelectTeam, plus a private field currentPanel that starts at None. Each open handler sets it to its own panel. Each close handler sets it to whatever that close reveals. The handlers stay the single source of truth for what the screen looks like. The back key never does its own hiding. It just calls the matching close handler, so the result is the same as tapping that dialog's close button, animations included.

The close handlers that need care are CloseInfo and CloseAchievement. Both branch on GlobalData.tournamentOnGoing. In a tournament they set dlgWonLost's isHidden back to false, which brings the won/lost dialog back. Otherwise they bring back the three main buttons. The recorded state has to follow the same rule, so both set currentPanel to WonLost when tournamentOnGoing is true and to None otherwise. I put that single assignment at the top of each method instead of inside both branches. It keeps each method's shape unchanged and reads as one statement of what the close reveals.

CloseWonLost always reactivates Resume, StartBtn and Settings and hides Won and Lost, so after it currentPanel is None. OpenWonLost sets WonLost right after it flips the Animator visible. Start already calls OpenWonLost when a tournament is under way, so the tournament start-up case records WonLost with no change to Start itself. In the normal case the field's initial None is correct, because Start shows no dialog then.

OpenVS hides every menu element, including both the select-team and won/lost dialogs, so it sets None. CloseVS brings back only the main buttons, so it also sets None. OpenSettings and CloseSettings work the same way on the dialog Animator, and OpenSelectTeam and CloseSelectTeam on dlgSelectTeam.

The input side is an Update that returns early unless Input.GetKeyDown(KeyCode.Escape) fired this frame. GetKeyDown instead of GetKey matters here: holding the key must not close one dialog per frame and then quit. Update then checks LoadingScreen1.activeSelf. Every team handler, vRestartTournament, vPlayNextMatch and ResumeGame switch on the loading screen. After that the menu is handing over to the cricket scene; LoadingScreenLogic holds a UIManager reference and calls StartGame, which loads "Cricket". A back press at that moment should not reopen buttons behind the loading screen or quit halfway through a load, so it is ignored.

Otherwise Update calls a new method that switches on currentPanel, calls the matching close handler, and falls through to Application.Quit when currentPanel is None. I make that method public so a future on-screen back arrow could be wired to it in the inspector. It is not required by anything today. Quitting from the bare menu is the usual Android convention, and it is only reachable when no dialog is tracked.

Take a tournament case where Start has just run with GlobalData.tournamentOnGoing true and the player then taps the info button. Today, currentPanel does not exist, and pressing back three times does nothing. The won/lost dialog stays hidden behind Info until the player finds the close button. With the new code, OpenInfo records Info. The first back press runs CloseInfo, which shows dlgWonLost again and records WonLost. The second runs CloseWonLost, which reactivates Resume, StartBtn and Settings, unhides their Animators and records None. The third calls Application.Quit.

Outside a tournament, OpenSettings records Settings. Back runs CloseSettings, which sets dialog's isHidden true and unhides the three buttons, and records None. A second back quits.

There are edge cases I accept. The side menu driven by ToggleMenu is not a dialog. Its open or closed meaning depends on the Animator's default isHidden value, which I would only be guessing, so back leaves it alone. If it is open, back acts on whatever dialog is tracked, or quits. Some handlers could also fire while another dialog is up, for example Info tapped from the side menu while Settings is open. The field then holds only the latest panel, and back closes just that one. The existing close handlers already don't restore the earlier dialog in that situation, so the back key simply matches what the close button does today instead of inventing a stack.

Application.Quit does nothing in the editor, which is expected. The script is also sometimes added with AddComponent from scene-building code. There its public fields may be unassigned. Update only touches LoadingScreen1 after an Escape press, and Start would already fail without the inspector references, so this adds no new failure mode in practice.

Nothing a caller relies on changes. All public handlers keep their names, signatures and visible effects. The new field, enum and the added assignments are private or internal bookkeeping. Button bindings in the scene keep working, and LoadingScreenLogic still gets StartGame unchanged.

A play-mode test should pin down a few things. Opening Info outside a tournament and pressing Escape hides Info and unhides the three buttons. With tournamentOnGoing set, Escape from Info restores the won/lost dialog and a second Escape reactivates Resume, StartBtn and Settings. With LoadingScreen1 active, Escape changes no Animator bool. And one held Escape closes only one dialog.

@@ -32,6 +32,25 @@
 	/// </summary>
 	private TorunamentLogic TL;
 
+	/// <summary>
+	/// The dialogs the back button can close. Only one is tracked at a time: the one shown last.
+	/// </summary>
+	private enum MenuPanel
+	{
+		None,
+		Info,
+		Achievement,
+		WonLost,
+		Settings,
+		SelectTeam
+	}
+
+	/// <summary>
+	/// The dialog currently in front of the player. Every open handler sets it and every close
+	/// handler sets it to whatever that close reveals, so the back button knows what to close.
+	/// </summary>
+	private MenuPanel currentPanel = MenuPanel.None;
+
 
 	public GameObject LoadingScreen1;
 	public GameObject Info;
@@ -112,6 +131,53 @@
 		}
 	}
 
+	// Android's back button arrives as KeyCode.Escape; it closes whichever dialog is in front.
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+
+		// Once the loading screen is up the menu is on its way out, so the key is ignored.
+		if (LoadingScreen1.activeSelf)
+		{
+			return;
+		}
+
+		HandleBackButton ();
+	}
+
+	/// <summary>
+	/// Closes the dialog recorded in currentPanel through its own close handler, so the screen
+	/// ends up exactly as if that dialog's close button had been pressed. With no dialog open
+	/// it quits the application.
+	/// </summary>
+	public void HandleBackButton ()
+	{
+		switch (currentPanel)
+		{
+		case MenuPanel.Info:
+			CloseInfo ();
+			break;
+		case MenuPanel.Achievement:
+			CloseAchievement ();
+			break;
+		case MenuPanel.Settings:
+			CloseSettings ();
+			break;
+		case MenuPanel.SelectTeam:
+			CloseSelectTeam ();
+			break;
+		case MenuPanel.WonLost:
+			CloseWonLost ();
+			break;
+		default:
+			Application.Quit ();
+			break;
+		}
+	}
+
 	// Loads the cricket scene
 	public void StartGame()
 	{
@@ -150,6 +216,7 @@
 		settingsButton.SetBool ("isHidden", true);
 		dlgWonLost.SetBool ("isHidden", true);
 		Info.SetActive (true);
+		currentPanel = MenuPanel.Info;
 	}
 
 	// Closes the info dialog
@@ -157,6 +224,7 @@
 	{
 		// While a tournament is running, closing Info returns to the won/lost dialog instead of
 		// the main buttons, matching what Start shows.
+		currentPanel = GlobalData.tournamentOnGoing ? MenuPanel.WonLost : MenuPanel.None;
 		if (GlobalData.tournamentOnGoing) 
 		{
 			dlgWonLost.SetBool ("isHidden", false);
@@ -173,6 +241,8 @@
 
 	public void CloseAchievement()
 	{
+		// Like CloseInfo, returns to the won/lost dialog while a tournament is running.
+		currentPanel = GlobalData.tournamentOnGoing ? MenuPanel.WonLost : MenuPanel.None;
 		if (GlobalData.tournamentOnGoing) 
 		{
 			dlgWonLost.SetBool ("isHidden", false);
@@ -194,6 +264,7 @@
 		settingsButton.SetBool ("isHidden", true);
 		dlgWonLost.SetBool ("isHidden", true);
 		Achievement.SetActive (true);
+		currentPanel = MenuPanel.Achievement;
 
 		// Clears every digit object first so the digits from an earlier opening do not stay
 		// visible.
@@ -220,6 +291,7 @@
 		// Enables the Animator before setting the bool so the show animation actually plays.
 		dlgWonLost.enabled = true;
 		dlgWonLost.SetBool ("isHidden", false);
+		currentPanel = MenuPanel.WonLost;
 
 		// Shows exactly one of Won or Lost, based on GlobalData.MacthWin; CloseWonLost hides both
 		// again.
@@ -244,6 +316,7 @@
 		dlgWonLost.SetBool ("isHidden", true);
 		Won.SetActive (false);
 		Lost.SetActive (false);
+		currentPanel = MenuPanel.None;
 	}
 
 	/// <summary>
@@ -257,10 +330,12 @@
 		settingsButton.SetBool ("isHidden", true);
 		dlgSelectTeam.SetBool ("isHidden", true);
 		dlgWonLost.SetBool ("isHidden", true);
+		currentPanel = MenuPanel.None;
 	}
 
 	public void CloseVS()
 	{
+		currentPanel = MenuPanel.None;
 		
 			resumeButton.SetBool ("isHidden", false);
 			startButton.SetBool ("isHidden", false);
@@ -275,6 +350,7 @@
 		settingsButton.SetBool ("isHidden", true);
 		dialog.enabled = true;
 		dialog.SetBool ("isHidden", false);
+		currentPanel = MenuPanel.Settings;
 	}
 
 	// Closes the settings dialog
@@ -284,6 +360,7 @@
 		startButton.SetBool ("isHidden", false);
 		settingsButton.SetBool ("isHidden", false);
 		dialog.SetBool ("isHidden", true);
+		currentPanel = MenuPanel.None;
 	}
 
 
@@ -294,6 +371,7 @@
 		settingsButton.SetBool ("isHidden", true);
 		dlgSelectTeam.enabled = true;
 		dlgSelectTeam.SetBool ("isHidden", false);
+		currentPanel = MenuPanel.SelectTeam;
 	}
 
 	public void CloseSelectTeam()
@@ -302,6 +380,7 @@
 		startButton.SetBool ("isHidden", false);
 		settingsButton.SetBool ("isHidden", false);
 		dlgSelectTeam.SetBool ("isHidden", true);
+		currentPanel = MenuPanel.None;
 	}
 
 	// Toggles the side menu
